When we reprocess a stored spectrum, the offline cascade input always takes the compensation data held on the device and only looks at the module's other compensation data if the device set is missing or empty. A caller cannot ask for the other set first, cannot run the spectrum without any compensation for comparison, and cannot find out which set was taken. Let the caller choose between these three when creating the input, keeping the fallback between the two sets, and let them read back what was used. Code that states no choice must behave as it does today.

The constructor decides on its own where the compensation data comes from. It reads `CompensationInfoDataOnDevice` through the source's module, and if that is null or reports `IsEmpty`, it reads `CompensationInfoData` instead. The order is fixed in the code, and the only argument is the spectrum source, so a caller has no influence over it.

That order makes sense as a default, but it hides a real choice. A module can carry both sets with different contents, and whenever the device set is non-empty the other one is never looked at. Somebody who wants to know how a stored spectrum comes out with the other set has to alter the module's data to get there, which is a poor thing to ask for in offline work.

The result is also silent. After construction, nothing on the object says whether the device set, the other set or neither was used. Two inputs built over different sources can therefore rest on different kinds of data without anyone noticing. If I add a preference with a fallback, this matters more, because the preferred set and the set actually taken may differ.

I want one small vocabulary for both the request and the answer: an enum nested in the class, `CompensationDataOrigin`, with `None`, `Device` and `Module`. A second constructor takes the preferred origin, and a read-only property, `UsedCompensationData`, reports the one taken. A boolean such as "module first" would be shorter, but it could not express a run without compensation, and the answer needs three values anyway. Nesting the enum keeps it next to the only class that gives it meaning.

The existing one-argument constructor stays and passes `Device` on to the new one. I prefer this to an optional parameter because the old constructor signature continues to exist for code that is already built against it. Its behaviour stays the same: the device set is read first, and the other set is read only if the first is null or empty.

For the two orders I keep a single selection path. A local flag says whether the module's set goes first. The first read follows the flag, and the second read, guarded by the same null-or-empty test as today, takes the opposite set. The second property is still touched only when it is needed, which is worth preserving because I do not know what those getters cost. The origin starts as the preferred value and is switched together with the data in the fallback branch, so the two cannot drift apart.

Take a module whose device set and other set are both non-empty. Today `new OfflineSpectrumSourceCompensationCascadeInput(source)` selects the device set, and it still will, now with `UsedCompensationData` equal to `Device`. With `CompensationDataOrigin.Module` as the second argument, the first read returns the other set, the fallback branch is skipped, and the property reports `Module`. There is no way to get that result from the present constructor without changing the module.

Now take a module whose device set is empty while the other one has content. The present lines fall through to `CompensationInfoData`, and so will the new ones, with the property saying `Module` even though `Device` was preferred. In the mirrored case, with `Module` preferred but only the device set filled, the fallback runs the other way and the property says `Device`. I keep the fallback in both directions because the argument is a preference; a caller who insists on one set can compare the property with what was asked for.

`None` returns right after the spectrum source is stored, before either set is read. The module info field then stays null, which is the state the class already has when no data is present, and the header describes both getters as returning null in that state. The reference caches depend only on the spectrum source, so the input remains usable for the measured signals. I put `None` first in the enum so that it is the default value, and the origin field needs no separate assignment on the paths that leave early.

The origin field is assigned next to `_moduleInfo`, after `CheckGeneralCompensation` has run. This way a reported `Device` or `Module` always goes with an info object that has been filled. It does not promise that the set contains both revision pixel and 3S data: a non-empty set may probably hold only one of them, or neither. I say so in the property's comment, since otherwise somebody may read the property as a statement about the getters.

A null spectrum source is tolerated by the present selection because of the null-conditional access, and I leave that alone for every choice. A value outside the enum, such as a cast 7, is a different matter. Without a check it would be treated as device first and could even be reported as the origin used, so the new constructor throws `ArgumentOutOfRangeException` for it. The old constructor can never reach that, since it always passes `Device`. The header comment also has to change, because it states the device-first order as the only one.

Tests should pin down the choice against the contents of the two sets. With both filled, `Device` and `Module` each have to report themselves. With only one filled, both preferences have to report that one, and with both empty the answer is `None`. For `None` as the request I would check that neither data property is read and that both parameter getters return null. One more case should show that the one-argument constructor matches an explicit `Device`, and another that an undefined value is rejected.

@@ -1,7 +1,9 @@
 /*
  * Adapts a stored spectrum source to a cascade input, with compensation data taken from the
- * source's module. The constructor prefers the data held on the device and falls back to the
- * module's other compensation data. It builds module compensation info only when one of them is
+ * source's module. By default the constructor prefers the data held on the device and falls back
+ * to the module's other compensation data; the caller can ask for the reverse order or for no
+ * compensation at all, and can read back which set was taken. It builds module compensation info
+ * only when compensation is wanted and one of the sets is
  * present; otherwise the revision pixel and 3S getters both return null. Reference caches are
  * created per call over the same spectrum source.
  */
@@ -20,17 +22,41 @@
         #region Fields
         private readonly ISpectrumSource _spectrumSource;
         private readonly ModuleCompensationInfo _moduleInfo;
+        // Stays None when the constructor takes no compensation data.
+        private readonly CompensationDataOrigin _usedOrigin;
         #endregion
         
         #region Constructors
         public OfflineSpectrumSourceCompensationCascadeInput(ISpectrumSource spectrumSource)
+            : this(spectrumSource, CompensationDataOrigin.Device)
         {
+        }
+
+        // The preferred set is tried first and the other one is used when it is missing or empty.
+        // With None, the input carries no compensation data.
+        public OfflineSpectrumSourceCompensationCascadeInput(ISpectrumSource spectrumSource,
+                                                             CompensationDataOrigin preferredOrigin)
+        {
+            if (!Enum.IsDefined(typeof(CompensationDataOrigin), preferredOrigin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredOrigin));
+            }
+
             _spectrumSource = spectrumSource;
 
-            var allCompensationData = _spectrumSource?.Module?.CompensationInfoDataOnDevice;
+            if (preferredOrigin == CompensationDataOrigin.None) return;
+
+            var moduleFirst = preferredOrigin == CompensationDataOrigin.Module;
+            var origin = preferredOrigin;
+            var allCompensationData = moduleFirst
+                                          ? _spectrumSource?.Module?.CompensationInfoData
+                                          : _spectrumSource?.Module?.CompensationInfoDataOnDevice;
             if (allCompensationData is null || allCompensationData.IsEmpty)
             {
-                allCompensationData = _spectrumSource?.Module?.CompensationInfoData;
+                origin = moduleFirst ? CompensationDataOrigin.Device : CompensationDataOrigin.Module;
+                allCompensationData = moduleFirst
+                                          ? _spectrumSource?.Module?.CompensationInfoDataOnDevice
+                                          : _spectrumSource?.Module?.CompensationInfoData;
             }
 
             // Reaching the next line implies that Module was not null, since the data came through
@@ -58,6 +84,7 @@
             // taken from this object.
             moduleInfo.CheckGeneralCompensation(allCompensationData, false, true);
             _moduleInfo = moduleInfo;
+            _usedOrigin = origin;
         }
         #endregion
 
@@ -70,6 +97,13 @@
         public Guid ModuleID
         {
             get { return _spectrumSource.ModuleId; }
+        }
+
+        public CompensationDataOrigin UsedCompensationData
+        {
+            // This names the set that was taken, which can differ from the preferred one. It does
+            // not say that the set holds both revision pixel and 3S data.
+            get { return _usedOrigin; }
         }
 
         public SpectralType Type
@@ -100,5 +134,19 @@
             return new SpectrumSourcePersistantReferenceCache(_spectrumSource, signalType);
         }
         #endregion
+
+        #region Types
+        public enum CompensationDataOrigin
+        {
+            // No compensation data.
+            None,
+
+            // The module's CompensationInfoDataOnDevice.
+            Device,
+
+            // The module's CompensationInfoData.
+            Module
+        }
+        #endregion
     }
 }
